An add-files session can only be saved once in any useful way. What counts as new is fixed when the session starts, so after SaveChanges the saved files still count as new: a later CancelChanges would remove them from the project, and a second save would hand them over again.

Please add a public ApplyChanges() to the view model. It should save the same way and keep the session open: applied files leave the list of new files, and later saves or cancels touch only what was added since. SaveChanges must behave as it does today.

The session decides what is new by comparing against two dictionaries, one of files keyed by Guid and one of folders keyed by FullPath. Their own comments say they describe what was present at construction, and the header says they are filled once and only read afterwards. Listing, cancelling and saving all filter against them, so the moment the session starts is the only baseline it ever has.

That is fine while a save ends the session, but it rules out saving and carrying on. Take a project holding a.docx, to which b.docx is added and saved with SaveChanges. The Guid of b.docx is still missing from the file dictionary, so if c.docx is added next and the user cancels, both b.docx and c.docx are treated as new and go to RemoveProjectFiles. If the user saves instead, QuickAddFiles receives b.docx a second time along with c.docx. With ApplyChanges in place of that first save, b.docx becomes a key in the dictionary, so the later cancel removes only c.docx and the later save hands over only c.docx.

I want this as a separate public method rather than a change to SaveChanges. Moving the baseline on every save would alter what a cancel after SaveChanges does, and existing callers may depend on that even if it looks odd. So the present body moves into a private method with a flag, SaveChanges passes false, and ApplyChanges passes true and then refreshes the list. The builder creates the view model into a var of the concrete type, so the new method can be reached there at once; code that holds only the interface would need that interface extended separately.

For moving the baseline, the obvious shortcut is to take the whole snapshot again after the save. I decide against it, because a second listing records whatever is in the tree at that moment, including anything the save did not pick up. Such a file would silently stop being new without having been handed over, and neither a later save nor a cancel would reach it. Recording exactly the files and folders given to QuickAddFiles keeps the two in step.

The position of that recording matters. It sits inside the branch that runs only when there is at least one new file, after the project's Save call. If QuickAddFiles or Save throws, nothing is recorded and the files remain new, so the user can still retry or cancel. If the only additions are empty folders, the branch is skipped, the folders are not handed over, and they rightly stay new. It also comes before RefreshFilesViewServiceEvent is published, so a handler that reacts immediately already sees the moved baseline.

ApplyChanges refreshes the file list even when nothing was saved. The shared body starts with UpdateProjectFilesPropertyChangedEvent(false), which probably detaches handlers from the files currently listed; that suits a closing window but not one that stays open. Rebuilding the list drops the applied files from view and replaces any remaining entries with fresh ones. The recording uses the indexer rather than Add, so a repeated key cannot throw after the project has already been saved.

One assumption needs checking: the files must keep their Guid through QuickAddFiles. They probably do, since the same file objects are passed in, but if the controller assigned new ones, the applied files would show up as new again. Three comments also become false, the sentence in the header and the summaries on the two dictionaries, so they have to mention ApplyChanges.

Tests should pin down apply followed by cancel, where only files added after the apply reach RemoveProjectFiles, and apply followed by save, where QuickAddFiles gets only the later ones and no already applied folder. They should also cover an apply with no new files, which must call neither QuickAddFiles nor Save yet still publish both refresh events, and a throwing QuickAddFiles, after which the files still count as new. Finally, SaveChanges followed by CancelChanges should still remove the saved files, as it does now.

@@ -2,7 +2,8 @@
  * Shows only the files added to a project during an add-files session. It does this by taking a
  * snapshot, at construction, of every file (by Guid) and folder (by full path) under the selected
  * project directory, and treating anything missing from that snapshot as new. The two snapshot
- * dictionaries are filled once and only read afterwards, and listing, cancelling and saving all
+ * dictionaries are filled at construction and extended only by ApplyChanges, which saves the new
+ * files and keeps the session open. Listing, cancelling and saving all
  * filter against them. SaveChanges walks the root folder tree, groups the new files by folder and
  * hands them, together with the new folders, to the file data controller. CancelChanges removes
  * the new files instead. Folder and file change events run through the dispatcher and rebuild the
@@ -30,12 +31,12 @@
     public class AddFilesViewModel : AddFilesViewModelBase, IAddFilesViewModel, IDisposable
     {
         /// <summary>
-        /// Snapshot of files present at construction, keyed by Guid; a file counts as new exactly
-        /// when its Guid is not a key here.
+        /// Files present at construction or saved by ApplyChanges since, keyed by Guid; a file
+        /// counts as new exactly when its Guid is not a key here.
         /// </summary>
         private readonly Dictionary<Guid, IProjectFile> _internalExistingFiles;
         /// <summary>
-        /// Snapshot of folders present at construction, keyed by FullPath; a folder counts as new
+        /// Folders present at construction or saved by ApplyChanges since, keyed by FullPath; a folder counts as new
         /// when its path is not a key here.
         /// </summary>
         private readonly Dictionary<string, Folder> _internalExistingFolders;
@@ -89,6 +90,21 @@
 
         public void SaveChanges()
         {
+            SaveNewFilesAndFolders(false);
+        }
+
+        /// <summary>
+        /// Saves the new files like SaveChanges, but keeps the session open: the saved files no
+        /// longer count as new, so a later save or cancel only affects files added afterwards.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            SaveNewFilesAndFolders(true);
+            RefreshProjectFiles();
+        }
+
+        private void SaveNewFilesAndFolders(bool continueSession)
+        {
             UpdateProjectFilesPropertyChangedEvent(false);
             var rootFolder = ProjectFolders.FirstOrDefault();
             var folder = rootFolder.Folder;
@@ -101,6 +117,11 @@
             {
                 _dataController.QuickAddFiles(newFiles, newFolders);
                 ((IProjectConfiguration)_dataController.Project).Save();
+                // Recorded only once the save has gone through, so a failed save leaves the files new.
+                if (continueSession)
+                {
+                    MarkAsExisting(newFiles, newFolders);
+                }
             }
             // Both refresh events are published whether or not anything was added.
             _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
@@ -269,6 +290,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Adds saved files and folders to the snapshot, so they stop counting as new.
+        /// </summary>
+        private void MarkAsExisting(Dictionary<KeyValuePair<Folder, string>, List<IProjectFile>> files, List<Folder> folders)
+        {
+            foreach (var file in files.Values.SelectMany(folderFiles => folderFiles))
+            {
+                _internalExistingFiles[file.Guid] = file;
+            }
+            foreach (var folder in folders)
+            {
+                _internalExistingFolders[folder.FullPath] = folder;
+            }
+        }
+
         private void SaveExistingFilesAndFolders()
         {
             // Takes a recursive listing, so files in every subfolder go into the snapshot too.
